If the link to the drone dies without the connection being closed, the telemetry subscriber can wait forever on a dead connection, and readings do not come back until the app restarts. Once telemetry has been flowing and then stops for ten seconds, the app should subscribe afresh on its own and log that it did. Waiting for the very first message must remain unlimited.

Receive opens one SubscriberSocket, connects, subscribes to every topic in handlers, and then loops on ReceiveMultipartBytes, which blocks with no time limit. ZeroMQ reconnects by itself when it learns that a TCP connection has gone. A side that only reads may never learn it, though: if the drone loses power or drops out of radio range, nothing arrives to say so. The thread then sits on a connection with nobody at the other end. Both subscribers are registered as singletons at setup, so nothing else in the app is likely to replace the stuck one.

The one symptom this loop can see is silence, so that is what I act on. Switching on TCP keepalive on the socket would be shorter, but how soon it notices depends on the platform's timers, and I would have to check how far those can be set on Android. A timed receive behaves the same everywhere. I also prefer a fresh socket to disconnecting and reconnecting the old one, because it goes through the same connect and subscribe steps as the first time and carries no state over.

The limit should apply only after a message has arrived on the current socket. Before that, a drone that is switched off or a sonar that is not fitted looks just like a dead link, and a limit there would rebuild the socket and write log lines every ten seconds for nothing. So the first receive stays unlimited and only later ones are timed, which means one quiet spell causes at most one new subscription. The price is that a connection which dies before delivering anything is still not noticed by this check.

Take a Depth message at second 0, after which the link dies silently. Today the next ReceiveMultipartBytes blocks indefinitely, even once the drone is back. With the limit, the timed receive gives up at about second 10, the socket is disposed, a new one connects and subscribes, and it waits as long as it must. If messages come every 4 seconds instead, no wait reaches 10 and everything is handled in order as it is now. A slow handler does not trip the limit either, since the timing starts only when the next receive is called and a message already queued is returned at once.

A publisher that is alive but sends rarely will also be resubscribed to after ten quiet seconds, and a message published in the short gap before the new subscription takes effect is lost. I accept that for telemetry. Handling errors are still caught per message, so a bad payload neither ends the loop nor forces a new socket; it counts as traffic. A test with a local publisher should pin down three things: delivery resumes on a new connection after a silence, no resubscription happens before the first message, and a malformed message leaves the socket in place.

@@ -27,6 +27,12 @@
     public class ZeroMqSubscriber : IZeroMqSubscriber<ZeroMqSubscriber>
     {
         public const int Port = 5555;
+
+        /// <summary>
+        /// Once messages have been arriving, a silence this long is taken for a dead connection. A link
+        /// that drops without being closed is not otherwise noticed by a socket that only receives.
+        /// </summary>
+        static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
 
         readonly IMessenger messenger;
         readonly ILogger log;
@@ -65,15 +71,25 @@
 
         void Receive()
         {
+            while (true)
+                ReceiveUntilQuiet();
+        }
+
+        /// <summary>
+        /// Subscribes on a new socket and hands on its messages until they stop for QuietLimit. The
+        /// first message is waited for without limit, as the drone may not be switched on yet.
+        /// </summary>
+        void ReceiveUntilQuiet()
+        {
             using var socket = new SubscriberSocket();
             socket.Connect(address);
             foreach (var topic in handlers.Keys)
                 socket.Subscribe(topic);
             log.Info($"Subscribed to {address}");
 
-            while (true)
+            var frames = socket.ReceiveMultipartBytes();
+            do
             {
-                var frames = socket.ReceiveMultipartBytes();
                 try
                 {
                     if (frames.Count == 2 && handlers.TryGetValue(Encoding.ASCII.GetString(frames[0]), out var handle))
@@ -84,6 +100,9 @@
                     log.ErrorException($"Error handling a message from {address}", ex);
                 }
             }
+            while (socket.TryReceiveMultipartBytes(QuietLimit, ref frames));
+
+            log.Info($"Nothing from {address} for {QuietLimit.TotalSeconds} s, subscribing again");
         }
     }
 
